There is no way to ask for just the visible or just the hidden meal types, or to get them in their maintained order. The full listing returns every row unsorted, so each screen must filter and sort for itself. Offer such a listing and leave the existing queries unchanged.

GetAll selects every row of v_tc_meal_type with no where clause and no order by. The view already exposes both is_show and place, and UpDatePlace exists to rewrite place, so the data for a proper display list is stored and maintained. The only other read, GetDateByID, narrows to a single meal_type_id. A caller that wants the visible types in order has to take the whole table and do the rest itself.

I am adding a separate read, GetListByShow, and leaving GetAll alone. Putting a filter or a sort into GetAll would change what its present callers receive, and a maintenance screen probably needs the hidden rows too. The wanted is_show value comes in as an int argument, because I don't want to fix in SQL which number means visible. The caller passes the same value it stores in that column, and can list the hidden rows the same way. The int is concatenated into the where clause just as GetDateByID does with its id, and the column list matches GetAll, so the resulting table has the same shape.

Take three rows: id 1 with place 2 and is_show 1, id 2 with place 1 and is_show 1, and id 3 with place 3 and is_show 0. GetAll gives all three in whatever order the database picks, and still will. GetListByShow(1) gives id 2 and then id 1, and GetListByShow(0) gives only id 3. If two rows share a place, the sort falls back to meal_type_id, so the order doesn't drift between calls.

A row whose is_show is null matches no argument and shows up only in GetAll and GetDateByID. A row with a null place sorts last under Oracle's ascending default. A value that no row carries gives an empty table. A test should pin the filter, the order by place and the tie on equal places. The header comment lists which methods read the view, so it has to mention the new one as well.

@@ -2,7 +2,9 @@
  * Maintains tc_meal_type rows with the same pattern as the other lookup classes. Each of Insert,
  * UpDate and Delete binds bean fields plus an output p_flag to its stored procedure, ins_, upd_ or
  * del_tc_meal_type. A flag other than "0" is translated into the caller's errString by ErrorBF.
- * GetAll and GetDateByID read the view v_tc_meal_type through QueryBF, and UpDatePlace rewrites
+ * GetAll, GetListByShow and GetDateByID read the view v_tc_meal_type through QueryBF. GetListByShow
+ * keeps only the rows with the given is_show value and sorts them by place, then by meal_type_id,
+ * while GetAll returns every row and asks for no particular order. UpDatePlace rewrites
  * one row's place column with direct SQL. The connection is opened immediately before each command
  * and closed after its output or row count has been read.
  */
@@ -127,6 +129,18 @@
             string sql = "select  meal_type_id , use_state_id , create_by , modify_by , meal_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time, use_state_name,create_by_name,modify_by_name   from v_tc_meal_type";
             return query.GetTable(sql);
         }
+        /// <summary>
+        /// 根据显示状态获取数据，按顺序排列
+        /// </summary>
+        /// <param name="is_show">显示状态，与is_show字段保存的值一致</param>
+        /// <returns></returns>
+        public DataTable GetListByShow(int is_show)
+        {
+            // meal_type_id settles the order of rows that share the same place.
+            string sql = "select  meal_type_id , use_state_id , create_by , modify_by , meal_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time, use_state_name,create_by_name,modify_by_name   from v_tc_meal_type where is_show = " + is_show
+                + " order by place, meal_type_id";
+            return query.GetTable(sql);
+        }
         //根据主键获取数据
         public DataTable GetDateByID(int meal_type_id)
         {
